Stats reports wrong or meaningless numbers whenever the region is unusual. The extremes start at 0 and 65535, so a region whose pixels are all negative still reports a maximum of 0, and one whose pixels all exceed 65535 reports a minimum of 65535. An empty image divides by zero and shows NaN for the mean. A one-pixel region gives NaN for the deviation. The mean also divides by the region's full size even when pixels are excluded from it. Every statistic should describe exactly the pixels that were measured, and empty or one-pixel regions should give defined values.

ProcessImage walks the bounding rectangle of the region twice. In each pass it measures only pixels for which `roi == null || roi.IsWithin(x,y)` holds. The first pass updates `maxValue`, `minValue` and a running `total`. Between the passes `total` is divided by `Roi.NumPix`. The second pass sums squared deviations, and the deviation is `Math.Sqrt(totalSum / (Roi.NumPix - 1))`. The results go into fields that the display and the tests read back.

The extremes are seeded with fixed numbers: `maxValue = 0` and `minValue = 65535`. The comment says this assumes the first pixel replaces both, but that only happens if the first pixel lies between 0 and 65535. The tests already feed the class a pixel of -5, so values below zero are expected input. Take a 2 by 1 image holding -3 and -7. MinValue becomes -7, but MaxValue stays 0, because neither pixel is greater than 0. The mean is -5 and the deviation is sqrt(8/1), about 2.83, so MaxValue is the only wrong number, and it names a value that does not occur in the image. The same thing happens in the other direction when every value is above 65535. The byte-swapped path cannot produce such values, but the plain `(long)pPixel[...]` path can.

The fix is to seed both extremes from the first pixel that is actually measured. I keep a flag that is false until that pixel arrives. I looked at seeding from `long.MinValue` and `long.MaxValue`, but the fields are ints and are assigned through `(int)value`, so those sentinels would not fit. They would also leave the same problem for a region with no pixels, where the "extremes" would be the sentinels. A first-pixel flag avoids both issues.

The second problem is the divisor. `Roi.NumPix` is, according to the existing comment, xSize times ySize of the rectangle: a 4 by 3 region divides by 12. But the loops skip any pixel that `roi.IsWithin` rejects. If a region keeps only part of its bounding box, the sum covers fewer pixels than the divisor counts. The mean is then pulled toward zero, and the N-1 in the deviation is too large as well. This is probably the case for any shaped region; IsWithin would be pointless for a plain rectangle. I am not changing what IsWithin means. I only count the pixels that pass it and divide by that count. When `roi` is null, every pixel in the frame passes, so the count equals the old divisor (Width times Height, presumably what that constructor call gives NumPix). Full-frame results are therefore unchanged.

Counting also deals with the empty case directly. If the count is zero, there is nothing to average. Today an image with zero width or height gives `total /= Roi.NumPix` as 0.0/0, so Avg becomes NaN. At the same time MaxValue is 0 and MinValue is 65535, a minimum larger than the maximum. The same minimum above maximum happens for a region that IsWithin rejects everywhere. I want defined values here. The extremes start at 0 and stay there when no pixel arrives. Avg and StdDev are set to 0.0, and the method returns before the second pass. `lastImage` and `lastROI` are already stored at that point, so LastImage and LastROI still describe the call.

Zero rather than NaN is a choice I weighed. NaN is arguably more honest, but the display formats these numbers with F1 next to MaxValue and MinValue. A screen showing "NaN" for some fields and 0 for others reads as a fault. Zero across the board, stated in a comment and in the property documentation, is easier to explain and keeps all four fields consistent.

The third problem is the deviation for a single pixel. With one measured pixel, `totalSum` is 0 and `NumPix - 1` is 0. That is 0.0/0, so StdDev is NaN while the mean is perfectly fine. Take a region covering one pixel of value 42. Today Avg is 42 and StdDev is NaN. Afterwards Avg is 42 and StdDev is 0. The sample form with N-1 is undefined for one value, and reporting no spread is the natural reading for a single pixel. For two or more pixels I keep the existing N-1 formula, now with the real count: `Math.Sqrt(totalSum / (count - 1))`.

The count is a `long`. The loop bounds are ints, but a large region's width times height can approach int range, and a long costs nothing here. I increment it only in the first pass, next to `total += value`, since both passes apply the same test to the same pixels. Incrementing it again in the second pass would only be a consistency check with nothing to do if it failed.

I leave the byte-swap expression, the `(int)value` casts and the loop bounds alone. The swap is duplicated between the passes, and pulling it into a helper is tempting, but that is a separate tidy-up and not part of handling these inputs. The loop bounds still come from `Roi`, which is still built for the null case. Only its `NumPix` stops being used for the arithmetic.

Several comments need rewriting. The one on the seeds is now false. The one saying the mean is over xSize times ySize pixels should describe the measured pixels instead. The one on the N-1 division should mention the single-pixel case. The header at the top of the file explains how the two passes work, and it should also say what the class reports for an empty region and for a single pixel, and that the extremes come from the data. I am also adding short documentation on the MaxValue/MinValue pair and on StdDev, because those are the properties whose values change meaning in the degenerate cases.

Existing callers keep what they get today for ordinary images. The test with 8 pixels, maximum 3, minimum 1 and mean 2 still gives those values. Its deviation of sqrt(8/7) depends on a count of 8, which is Width times Height for a null region, so it still holds. The test with 10, -5 and 6.25 has a positive maximum, so the seeding change does not touch it. The display still reads the same four properties.

For tests, I would add four cases. First, an image of only negative values, for example -3 and -7: MaxValue should be -3 and MinValue -7. Second, an image of only large values, for example 70000 and 80000: MinValue should be 70000. Third, a zero-sized image: all four statistics should be 0, and it must not produce NaN. Fourth, a one-pixel image: Avg should equal the pixel and StdDev should be 0.

If a shaped ROI can easily be built in the tests, one more case would cover the divisor change. Use a region whose IsWithin excludes part of its rectangle, and check that Avg equals the mean of only the included pixels. That is where today's results diverge most quietly, so it deserves a dedicated check.

One more point: the early return for an empty region happens after the extremes are set to 0 but before `avg` and `stdDev` would otherwise be assigned. So I set both explicitly in that branch. Otherwise they would keep the values from the previous image, and the display would mix new and stale numbers.

@@ -4,6 +4,11 @@
  * first gathers the extremes and the sum, and the second sums squared deviations from that mean.
  * The results, along with the image and region last processed, are kept in fields and read back
  * through the properties.
+ *
+ * Only the pixels that actually lie in the region are counted, and the mean and deviation divide by
+ * that count. The extremes come from the pixels themselves, so negative values and values above
+ * 16 bits are reported as they are. A region with no pixels in it reports zero for every statistic,
+ * and a region of a single pixel reports a deviation of zero.
  */
 using System;
 
@@ -41,6 +46,9 @@
 			get{return lastROI;}
 		}
 
+		/// <summary>
+		/// Largest and smallest pixel values in the last region, or 0 when it held no pixels.
+		/// </summary>
 		public int MaxValue
 		{
 			get{return maxValue;}
@@ -56,6 +64,9 @@
 			get{return avg;}
 		}
 
+		/// <summary>
+		/// Sample standard deviation of the last region; 0 when it held fewer than two pixels.
+		/// </summary>
 		public double StdDev
 		{
 			get{return stdDev;}
@@ -85,8 +96,12 @@
 					Roi = new ROI(0,0,lastImage.Width,LastImage.Height,lastImage.Width,lastImage.Height);
 
 				maxValue = 0;
-				// Seeded at the 16-bit extremes so that the first pixel replaces both.
-				minValue = 65535;
+				minValue = 0;
+				// The extremes are seeded from the first pixel in the region rather than from fixed
+				// values, so regions that are all negative or all above 65535 still report them.
+				bool seeded = false;
+				// Pixels actually inside the region; IsWithin may leave out part of the bounding box.
+				long count = 0;
 			
 				long value;
 				int yPitch;
@@ -103,16 +118,32 @@
 								value = (UInt32)((((UInt16)pPixel[x+yPitch]) & 0xFF) << 8 | ((((UInt16)pPixel[x+yPitch]) & 0xFF00) >> 8));
 							else
 								value = (long)pPixel[x+yPitch];
+							if( !seeded )
+							{
+								maxValue = (int)value;
+								minValue = (int)value;
+								seeded = true;
+							}
 							if( value > maxValue )
 								maxValue = (int)value;
 							if( value < minValue )
 								minValue = (int)value;
 							total += value;
+							count++;
 						}
 					}
 				}
-				// This is the mean over xSize*ySize pixels; a 4 by 3 region divides the sum by 12.
-				total /= Roi.NumPix;
+				// With no pixel inside the region there is nothing to measure, so every statistic
+				// reads as zero instead of the result of dividing by zero.
+				if( count == 0 )
+				{
+					avg = 0.0;
+					stdDev = 0.0;
+					return;
+				}
+				// This is the mean over the pixels the region really holds; a full 4 by 3 rectangle
+				// divides the sum by 12, while a shape that keeps 9 of those pixels divides it by 9.
+				total /= count;
 				double totalSum = 0.0;
 				for( int y=Roi.YMin;y<Roi.YMax;y++ )
 				{
@@ -133,8 +164,12 @@
 					}
 				}
 				avg = total;
-				// Divides by N-1, which is the sample form of the deviation.
-				stdDev = Math.Sqrt(totalSum / (Roi.NumPix - 1));
+				// Divides by N-1, which is the sample form of the deviation. A single pixel has no
+				// spread to measure and N-1 would be zero, so it reports 0.
+				if( count < 2 )
+					stdDev = 0.0;
+				else
+					stdDev = Math.Sqrt(totalSum / (count - 1));
 			}
 		}
 	}
